When a film set's storefront cannot be built, the failure gives no useful clue. A missing or destroyed material, a null root or a null shop surfaces as a bare null reference from deep inside the set helpers, or as a magenta front. None of these say which shop was being built or which input was wrong. A missing texture library silently gives untextured walls. The builder should reject bad inputs up front with messages that name the shop and the input. It should also warn when the plaster falls back to a flat tint.

Storefront.Build takes a root transform, three materials (lit, glow, lights) and one of the three shop presets, and goes straight to work. It reads FilmSets.Lib and builds plaster from lit. Then it makes glass and sign materials from glow and the bulb mesh from lights, and parents everything under root. Nothing checks the inputs first. If lit is null, the first failure probably comes from inside FilmSets.Surface as a NullReferenceException that names neither the shop nor the parameter. If glow or lights is null, the walls are already parented under root by then, so the set is left half built. A null material may also reach a renderer unnoticed and show as magenta. A null shop fails at shop.Wall with the same anonymous exception. A missing library is handled quietly: the ternaries pass null textures and the walls come out as a flat tint with no word in the log.

What I want is to check everything before the first mesh is made and to throw with a message in the file's "[FilmSets]" style that names the shop. I throw rather than log and return. A storefront without its materials is not a usable set, and a quiet early return would only move the confusion to the camera. The shop check comes first because every later message uses shop.Name. For root and the materials I test with Unity's implicit bool, as the code already does with lib. That way a destroyed material or transform is caught as well as a null one. For materials I keep the two cases apart with a small private helper at the end of the class. A truly null reference gives ArgumentNullException, and a destroyed object gives ArgumentException, each with the parameter name. A shared helper keeps the three material checks from repeating the same four lines. It also means the lights material gets a readable description ("bulb lights") rather than just its parameter name. These exceptions come from System, so the file needs that import. None of the names it uses so far (Color, Vector3, Transform, Material, Debug) clash with System types.

The missing library is not an error, because the fallback works. It deserves a warning that says the plaster is a flat tint of the shop's wall colour, so a dull wall can be explained from the log.

Take Build(root, null, glow, lights, Storefront.Coffee). Today it probably ends in a NullReferenceException raised inside FilmSets.Surface, and the log never mentions coffee. With the checks, it throws ArgumentNullException for parameter "lit" with the message "[FilmSets] coffee: no lit material was given", before anything is parented under root. Now take Storefront.Taqueria with valid inputs but no library loaded. Today it builds untextured walls silently. Afterwards it builds the same walls and logs a warning that the taqueria plaster falls back to a flat tint of its wall colour. Valid calls with a loaded library behave exactly as before, including the final bulb-count log line.

The three case lines in FilmSets pass the presets and materials the same way as before. They are unaffected unless they pass a null or destroyed material, which today fails anyway. The exception type changes only for input that was already broken.

A test should call Build with each of root, lit, glow and lights set to null in turn, and assert the exception type, the parameter name and that root has no children. The same checks should run with a material destroyed through Object.DestroyImmediate, expecting ArgumentException rather than ArgumentNullException. A null shop should give ArgumentNullException for "shop". With no library, the test should expect one warning and a complete front.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace NorvaLor.FilmCamera
@@ -24,7 +25,16 @@
 
         public static void Build(Transform root, Material lit, Material glow, Material lights, Storefront shop)
         {
+            if (shop == null)
+                throw new ArgumentNullException("shop", "[FilmSets] Storefront.Build needs one of Storefront.Taqueria, Coffee or Liquor");
+            if (!root)
+                throw new ArgumentException("[FilmSets] " + shop.Name + ": no live root transform to build the front under", "root");
+            RequireMaterial(lit, "lit", "lit", shop);
+            RequireMaterial(glow, "glow", "glow", shop);
+            RequireMaterial(lights, "lights", "bulb lights", shop);
             var lib = FilmSets.Lib;
+            if (!lib)
+                Debug.LogWarning("[FilmSets] " + shop.Name + ": no texture library loaded, the plaster walls fall back to a flat " + shop.Wall + " tint");
             // The front faces -z; the shop is 8 m wide, 4.2 m high and 6 m deep.
             var plaster = FilmSets.Surface(lit, lib ? lib.plaster : null, lib ? lib.plasterNormal : null, shop.Wall, 0.12f);
             var body = new SolidMesh();
@@ -54,5 +64,15 @@
             FilmSets.Lamp(root, new Vector3(-1.4f, 2.2f, 1f), new Color(1f, 0.82f, 0.6f), 6f, 9f);
             Debug.Log("[FilmSets] " + shop.Name + ": " + bulbs.Count + " bulbs");
         }
+
+        // Rejects a missing or destroyed material before any part of the front is built,
+        // so a bad call never leaves a half-built shop under the root.
+        static void RequireMaterial(Material material, string param, string use, Storefront shop)
+        {
+            if (ReferenceEquals(material, null))
+                throw new ArgumentNullException(param, "[FilmSets] " + shop.Name + ": no " + use + " material was given");
+            if (!material)
+                throw new ArgumentException("[FilmSets] " + shop.Name + ": the " + use + " material has been destroyed", param);
+        }
     }
 }
